Assigning Title, IsBusy or BusyMessage on a view model announces a property change even when the value is the one already held. Bindings refresh for nothing, and a change handler that writes the same property back never settles. These three properties should announce only real changes. Code that relied on re-assigning an equal value to force a refresh will no longer get one from them.

Each of the three setters stores the incoming value and then calls RaisePropertyChanged, whatever was there before. The notification therefore means "someone assigned this", while a listener reads it as "this is different now". For a page title that is mostly wasted work, but the missing comparison also takes away the natural stopping point when a handler reacts to a property by assigning it again.

Take a handler that trims the title whenever Title is announced. Setting Title to " Home " stores it and notifies; the handler assigns "Home", which stores and notifies; the handler assigns "Home" again, and that notifies too, so the calls nest until the stack runs out. With a comparison first, " Home " and "Home" are each announced once and the third assignment returns quietly. A simpler case is IsBusy on a new view model: its field starts as false, so setting it to false announces a change today and announces nothing afterwards, while setting it to true still does.

I compare inside each setter, before the field is written. The field is still assigned before the notification goes out, and that order matters: a nested assignment made by a handler must be compared with the new value, not the old one. I considered putting the check in RaisePropertyChanged, but it is handed only a property name and cannot tell whether anything moved. Derived view models also call it for properties of their own, such as colours and badges, and those calls must keep notifying every time. A shared generic setter would be shorter, but with three properties of two simple types it does not earn another member on a base class that others extend.

For the two strings, == compares content and accepts null on either side. A first BusyMessage of null on a fresh instance is silent, while going from null to an empty string still counts as a change, as does a difference in letter case only. No trimming or normalising is introduced. The visible consequence is for code that assigns an equal value purely to push it to the screen again, for example where a control has drifted from its one-way bound source. Such code has to raise the notification explicitly, and it is worth checking the pages for that pattern. Derived classes keep their own setters, which still notify on every assignment.

A test should subscribe to PropertyChanged and count by name. Assigning "Home" to Title twice should give one event, and a different title a second one. IsBusy set to false on a new instance should give none, then true and false one each. BusyMessage should go through null, an empty string and a text. The trimming handler is the case most worth pinning, since it should finish with Title equal to "Home" after exactly two events.

@@ -34,19 +34,46 @@
         public string Title
         {
             get => _title;
-            set { _title = value; RaisePropertyChanged(nameof(Title)); }
+            set
+            {
+                if (_title == value)
+                {
+                    return;
+                }
+
+                _title = value;
+                RaisePropertyChanged(nameof(Title));
+            }
         }
 
         public bool IsBusy
         {
             get => _isBusy;
-            set { _isBusy = value; RaisePropertyChanged(nameof(IsBusy)); }
+            set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+
+                _isBusy = value;
+                RaisePropertyChanged(nameof(IsBusy));
+            }
         }
 
         public string BusyMessage
         {
             get => _busyMessage;
-            set { _busyMessage = value; RaisePropertyChanged(nameof(BusyMessage)); }
+            set
+            {
+                if (_busyMessage == value)
+                {
+                    return;
+                }
+
+                _busyMessage = value;
+                RaisePropertyChanged(nameof(BusyMessage));
+            }
         }
 
         /// <summary>Chamado antes de o view model virar o BindingContext da página.</summary>
